Any code that takes the company service today gets everything: looking up and searching companies, but also creating, updating and deleting them. Screens and mappers that only need to read companies cannot say so in their signatures, and nothing stops them from changing data by accident. Give read-only consumers a contract limited to queries, including the check for multiple companies. Everything that uses or implements ICompanyService today must keep working without changes.

ICompanyService is declared as the interface to all business logic for Company entities, and it means that literally. Search and HasMultipleCompanies, which only answer questions, sit in the same contract as CreateCompany, UpdateCompany and DeleteCompany. A class that wants to know whether to offer a company view has to accept a dependency that can also delete a company. JobMergeController really does need the write calls, since it creates, updates and deletes. EditCompositeContainerMapper also takes ICompanyService in its constructor, and a mapper probably only reads, though I still have to check that before narrowing it.

The cause is purely one of declaration: there is no smaller type to ask for. So I split the contract along the line that already exists between queries and changes. A new ICompanyReader holds the lookups, Search and HasMultipleCompanies, and ICompanyService inherits from it and declares only the three operations that return a ValidateResult. HasMultipleCompanies sits at the end, after the write operations, so it has to move up beside Search to land on the reading side. Its signature and comments go with it as they are.

I considered two unrelated interfaces, one for reading and one for writing, but then every holder of ICompanyService that calls a lookup would stop compiling. Inheritance avoids that, because a variable typed ICompanyService still offers every member it offers now. I also prefer this to a wrapper class around the service, which would need a forwarding method for each query and bring an extra object to construct, all to express something the type system can state directly. CompanyService implements these members as ordinary public methods, so it satisfies both interfaces with its class declaration as it stands.

Take a consumer that receives the service and calls DeleteCompany(7). Under the present declaration that compiles, whatever the class is meant to do. If the consumer asks for ICompanyReader instead, the same call is a compile error, while Search("north") still compiles and still returns a List of Company. With a parameter typed ICompanyService, both calls compile before and after, and they reach the same implementation.

A few edges deserve care. The reader contract does not make the returned Company objects immutable; it only withholds the operations that would save or remove them, so its remarks should promise no more than that. An explicit implementation written as ICompanyService.HasMultipleCompanies would no longer compile, because the member now belongs to the base interface; the CompanyService methods I know of are public and implicit, so this probably affects nobody. Reflection is similar: typeof(ICompanyService).GetMethod("HasMultipleCompanies") finds the method today and returns null afterwards, since inherited interface members are not included. If consumers get their services from a container, ICompanyReader probably needs its own registration before anyone can inject it directly.

Nothing changes at run time, so a test should pin the shape of the contract. It should assert that ICompanyReader is assignable from ICompanyService, that ICompanyReader declares HasMultipleCompanies and Search, and that it declares none of CreateCompany, UpdateCompany or DeleteCompany. That last assertion matters most, because a write operation slipped into the reader later would quietly undo the separation. Building the whole solution covers the other half, namely that existing holders and implementers of ICompanyService still compile untouched.

@@ -4,9 +4,13 @@
 namespace BrareTra.RALNOTEC.DataLayer
 {
 	/// <summary>
-	/// Interface to all business logic relating to <see cref="Company"/> entities in the system.
+	/// Interface to the queries relating to <see cref="Company"/> entities in the system.
 	/// </summary>
-	public interface ICompanyService
+	/// <remarks>
+	/// Depend on this interface when companies only need to be read. It offers no way to create, update or delete
+	/// a company; use <see cref="ICompanyService"/> for that.
+	/// </remarks>
+	public interface ICompanyReader
 	{
 		/// <summary>
 		/// Gets a single specified <see cref="Company"/> from the system.
@@ -31,6 +35,21 @@
 		List<BrareTra.RALNOTEC.Models.Company> Search(string searchTerm);
 
 		/// <summary>
+		/// Determines if there are multiple <see cref="Company">companies</see> present in the system.
+		/// </summary>
+		/// <remarks>This method can be used to determine if users can see a "company" view on Web Desktop</remarks>
+		bool HasMultipleCompanies();
+	}
+
+	/// <summary>
+	/// Interface to all business logic relating to <see cref="Company"/> entities in the system.
+	/// </summary>
+	/// <remarks>
+	/// Adds the operations that change companies to the queries inherited from <see cref="ICompanyReader"/>.
+	/// </remarks>
+	public interface ICompanyService : ICompanyReader
+	{
+		/// <summary>
 		/// Registers a new <see cref="Company"/> in the system
 		/// </summary>
 		/// <remarks>this method will fail if the new company has the same name as an existing company, or is missing mandatory information.</remarks>
@@ -47,11 +66,5 @@
 		/// </summary>
 		/// <remarks>This method is only valid is there are multiple companies present in the system.</remarks>
 		ValidateResult DeleteCompany(int companyId);
-
-		/// <summary>
-		/// Determines if there are multiple <see cref="Company">companies</see> present in the system.
-		/// </summary>
-		/// <remarks>This method can be used to determine if users can see a "company" view on Web Desktop</remarks>
-		bool HasMultipleCompanies();
 	}
 }
